The distribution point picker's filter box takes only one search term. To pick, say, DP01 and DP02, the user has to filter for one, tick it, clear the box, then filter for the other. Typing "dp01, dp02" shows no rows at all. A lone separator such as "," also empties the list.

Let users enter several server names or site codes separated by commas or semicolons, and show a row when any term matches. Ignore spaces around each term and skip empty terms. A single term should match exactly as it does now, and a note in the dialog should explain the syntax.

Today `ItemFilterCheck` lowercases the whole `Filter` string and checks whether the server name or the site code contains it. An empty or whitespace-only filter shows every row. This suits a single fragment like "p01", which matches the server "DP01" and the site code "P01". It fails as soon as the user wants to see several distribution points side by side. The text "dp01, dp02" is lowercased to "dp01, dp02", and no server name or site code contains that whole string, so every row is hidden. This dialog exists to choose a set of preferred distribution points, so narrowing to one server at a time works against its purpose.

The same cause explains the odd result for a filter made only of punctuation. A filter of "," is not whitespace, so it passes the early return. It is then looked up as a substring, matches nothing, and the grid goes blank. An input with nothing searchable in it should behave like an empty filter.

I want the filter text split into terms on commas and semicolons. Each term is trimmed and lowercased, and empty terms are dropped. A row passes when any remaining term is a substring of its server name or site code. If no term is left after splitting and trimming, as with ", ;", every row is shown, just as the existing whitespace check does for a blank box.

I considered splitting on whitespace as well, since that is the most natural separator to type. I am leaving it out. A site code or a pasted fragment could reasonably contain a space. Commas and semicolons are the separators people use for lists of hostnames, and neither appears in server names or site codes. Splitting only on them keeps any single term without a separator matching exactly as it does today, apart from trimming.

Trimming is a small visible change. Today a filter of "p01 " with a trailing space is searched literally and matches nothing, because no name contains "p01" followed by a space. After the change it matches "DP01" and "P01". I think that is what users expect, and it is needed so that "dp01, dp02" works with the space after the comma. The task states it, so it is not a silent difference.

To keep `ItemFilterCheck` readable, I plan to move the per-term test into a small static helper. It will keep the existing null-or-whitespace guards on `ServerName` and `SiteCode` and the same `ToLower().Contains` comparison. The separators become a static readonly char array, so the split does not allocate a new array on every row. `ItemFilterCheck` probably runs once per row whenever the filter changes, so this is cheap. `StringSplitOptions` comes from `System`, and `Select`, `Where`, `Any` and `ToList` come from `System.Linq`, both already imported. No new import is needed. The lowercasing stays culture-sensitive `ToLower()` as before, so matching rules for each term do not change.

Here are two worked examples. With rows DP01/P01, DP02/P01 and DP03/P02, the filter "dp01; dp03" currently yields no rows. With the new lines it yields DP01 and DP03. The filter "p01" currently yields DP01 and DP02, since both have site code P01 and DP01's name also contains "p01". With the new lines it yields the same two rows, because it is a single term with nothing to trim.

Users need to discover the syntax, because nothing in the filter box hints at it. The dialog already shows explanatory lines through `Notes`, so I plan to add one more after the existing three, describing the comma and semicolon separators. The existing notes keep their text and order. The header comment at the top of the class says the filter "narrows the visible rows by the filter text". I will extend it to mention separated terms so it stays accurate. The inline comment about both sides being lowercased moves into the helper, with the "p01" example kept there.

Nothing else in the class changes. The constructor signature, `FeatureUsageKey`, `LoadAsync`, the preselection logic, the columns and the sort by server name stay as they are. `SubFormFactory` still constructs the view model with the same two arguments and tracks the same key. Selection state lives on the wrapper's `IsSelected`, not in the filter, so a row that is ticked and then hidden by a filter should keep its tick. The base class probably handles that already, and I am not touching it.

A test should pin down several cases. A single term behaves exactly as before, for example "p01" against server "DP01" and site "P01". A multi-term filter such as "dp01, dp02" shows both rows and hides a third. Mixing separators, as in "dp01;dp02,dp03", works. A filter of only separators and spaces shows every row. Leading and trailing spaces around a term are ignored. A row whose `ServerName` is null is still judged on its `SiteCode` alone, for each term.

@@ -3,7 +3,8 @@
  * case-insensitive set of server names. The constructor stores both inputs and sets the dialog
  * text, allowed actions, columns and a sort by server name. LoadAsync later builds the rows from
  * the stored list inside the base class's loading wrapper. ItemFilterCheck then narrows the
- * visible rows by the filter text.
+ * visible rows by the filter text, which may hold several terms separated by commas or
+ * semicolons.
  */
 using TordeNia.ConfigMgr;
 using CalteVan.UIResources;
@@ -20,6 +21,10 @@
     {
         private readonly List<DistributionPointInfo> _allDps;
         private readonly HashSet<string> _preSelected;
+
+        // Characters that split the filter text into separate terms, so "dp01, dp02" shows both
+        // servers. Whitespace is not a separator, so a single term keeps matching as it did.
+        private static readonly char[] FilterTermSeparators = { ',', ';' };
 
         public override string FeatureUsageKey => "ConfigMgrDistributionPoint";
 
@@ -46,6 +51,7 @@
             Notes.Add("Select the preferred distribution points used to restore missing ConfigMgr application content.");
             Notes.Add("If none are selected, the first available distribution point for the package will be used.");
             Notes.Add("Selections are remembered for the current session only.");
+            Notes.Add("To filter by several servers or site codes at once, separate the terms with commas or semicolons.");
 
             ColumnConfig.LastColumnFillsSpace = false;
             ColumnConfig.Columns.Add(new Column { Header = "Server Name", DataField = "ServerName", StartingWidth = 220 });
@@ -63,12 +69,28 @@
             if (string.IsNullOrWhiteSpace(Filter))
                 return true;
 
-            // Both sides are lowercased, so this is a case-insensitive substring match on server
-            // name or site code; for example, "p01" matches the server "DP01" and the site code
-            // "P01".
-            var filter = Filter.ToLower();
-            return (!string.IsNullOrWhiteSpace(item.ServerName) && item.ServerName.ToLower().Contains(filter))
-                || (!string.IsNullOrWhiteSpace(item.SiteCode) && item.SiteCode.ToLower().Contains(filter));
+            // Commas and semicolons separate terms; spaces around each term are ignored and empty
+            // terms are skipped. A row is shown when any term matches it.
+            var terms = Filter.Split(FilterTermSeparators, StringSplitOptions.RemoveEmptyEntries)
+                .Select(t => t.Trim().ToLower())
+                .Where(t => t.Length > 0)
+                .ToList();
+
+            // A filter made only of separators and spaces, such as ", ;", shows every row, like an
+            // empty filter.
+            if (terms.Count == 0)
+                return true;
+
+            return terms.Any(term => MatchesTerm(item, term));
+        }
+
+        private static bool MatchesTerm(SmsSystemResourceWrapper item, string term)
+        {
+            // The term is already lowercased and the fields are lowercased here, so this is a
+            // case-insensitive substring match on server name or site code; for example, "p01"
+            // matches the server "DP01" and the site code "P01".
+            return (!string.IsNullOrWhiteSpace(item.ServerName) && item.ServerName.ToLower().Contains(term))
+                || (!string.IsNullOrWhiteSpace(item.SiteCode) && item.SiteCode.ToLower().Contains(term));
         }
 
         public override async Task LoadAsync()
